Saving and restoring DataGrid column widths is far heavier than it needs to be. Saving a grid reads and rewrites the whole GRIDCOLUMNS.XML once for every column. Restoring reads the file twice per column. The existence check in front of restoring builds a path that contains a stray quote character, so it never guards anything. On a handheld with a wide grid this is a lot of file work for one form.

Each save or restore should touch the settings file only once per grid. The check should test the real file. Stored keys and the file format must stay exactly as they are.

Both grid methods sit on top of the generic settings helpers. WriteGridColumnView loops over every table style and every column style and calls XmlDegerYaz once per column. Each of those calls builds a new DataSet and reads ProgramPath\GRIDCOLUMNS.XML through File.ReadAllText. It then selects the key, updates or appends the row, and writes the whole file back with WriteXml. A grid with ten columns therefore means ten full reads and ten full rewrites of the same file, all within one save.

SetGridColumnView is worse on the read side. For each column it calls XmlDegerAl once to test that the stored width is not zero, then calls it again to fetch the same value and assign it. Both calls reread and reparse the file, so ten columns mean twenty parses. The whole loop is wrapped in `if (!File.Exists(ProgramPath + "\"GRIDCOLUMNS.XML"))`. The literal there is a quote character followed by GRIDCOLUMNS.XML, with no backslash. A quote is not valid in a Windows path, so File.Exists returns false, the negation is always true, and the loop runs every time. The check never guards anything. It looks as if it was meant to skip the work when the file is missing, and it reads as the opposite.

The cause of the repeated I/O is that the only public way to reach the Key/Value table is a call that opens the file, changes or reads one key and closes it again. No helper works on a table that is already loaded. The fix is to split that pattern into three small private pieces. One loads the "Settings" DataSet for a file under ProgramPath, or builds the empty Key/Value table when the file is missing. One looks up a key in an already loaded DataSet. One upserts a key in an already loaded DataSet without touching disk. XmlDegerAl and XmlDegerYaz then become thin wrappers around these pieces. The grid methods use them directly: load once, loop over the columns, and for saving write once.

I considered a cache of the settings file inside the class instead. XmlDegerYaz_ writes to arbitrary full paths, and other code may well write these files too. A cache would add invalidation questions that this class has no need for. Loading once per grid operation gives nearly all of the gain and keeps each call's view of the file fresh. I also considered a public bulk-write overload taking a dictionary of keys. The loaded-DataSet helpers are simpler, keep the same Select and NewRow code paths, and need no new public surface.

The lookup helper must behave exactly as XmlDegerAl does today. It selects on `ds.Tables["Settings"]` with the same unescaped filter, and returns the value only when exactly one row matches, otherwise string.Empty. The upsert helper must match XmlDegerYaz and XmlDegerYaz_. Both select on `ds.Tables[0]`, update when there is exactly one match, and otherwise append a new row through `ds.Tables["Settings"]`. I keep that Tables[0] and Tables["Settings"] mix as it is rather than tidy it, because the file format depends on it. The comment about duplicate keys moves from XmlDegerYaz_ onto the upsert helper, where the logic now lives.

XmlDegerYaz_ keeps its own reading step, `ds.ReadXml(xmlFile)` on a full path. That reads the file differently from the ReadAllText route, and I do not want to change how an existing file is decoded. Only its upsert block is replaced by the shared helper. Its summary, which says it is the same upsert as XmlDegerYaz, stays true. The redundant `ds.Dispose()` calls inside the using blocks go, because the using already disposes the DataSet.

The loading helper now hands a DataSet back to the caller, so it has to avoid leaking one if ReadXml throws on a damaged file. It disposes the DataSet and rethrows, so callers see the same exception they see today. A file that parses but has no "Settings" table still fails at the Select with a null reference, just as XmlDegerAl does now. I am not changing that.

For SetGridColumnView the existence check becomes `ProgramPath + "\\" + GridKolonDosyasi`, the same path the helpers use, with an early return when the file is missing. Today, with a missing file, every XmlDegerAl call returns an empty string. StrToInt of an empty string is probably 0, so no width is touched. Returning early therefore gives the same outcome without doing any work. With the file present, each column's key is looked up once. The result goes through StrToInt into a local, and the width is assigned only when it is not zero. The assignment still goes through the `GridColumnStyles[MappingName]` indexer, as it does today, so a grid with duplicate mapping names behaves as before. The existing comment on zero and missing keys stays true.

For WriteGridColumnView the key format must not move, because SetGridColumnView and any files already saved on devices rely on it. A small helper builds `dg.Name + "_" + MappingName`, and both methods use it, so the two sides cannot drift apart. The file name becomes a private constant used in both places. Inside the loop each column is upserted into the loaded table. Select sees rows added earlier in the same pass, so a mapping name that appears in two table styles still ends up as one row with the later width, as it does today.

Two differences reach a caller of WriteGridColumnView. First, a grid with no column styles wrote nothing before, because XmlDegerYaz was never called. I keep that: a counter records how many columns were written, and WriteXml runs only when it is above zero, so no empty file appears. Second, the save is now all or nothing. Before, an exception halfway through left the earlier columns already written to disk. Now nothing is written unless the loop finishes. I think that is the better behaviour, and I am stating it rather than hiding it.

Here is a grid named dgFis with columns STOCKCODE at width 80 and AMOUNT at width 50, with no file yet. Today the first call creates the file with one row and the second reads it back, appends, and writes again. After the change the empty table is built in memory, both rows are added, and the file is written once with dgFis_STOCKCODE=80 and dgFis_AMOUNT=50. The content is identical either way. On restore with that file present, today means four parses. After the change there is one parse and both widths are set to 80 and 50. If the file holds dgFis_AMOUNT=0, the AMOUNT column keeps its designer width in both versions.

XmlDegerAl keeps its summary, because missing file, missing key and duplicate key all still give an empty string through the lookup helper. The apostrophe caveat is repeated on that helper, since the filter is still built the same way.

A test should save a two-column grid, check that GRIDCOLUMNS.XML holds exactly the two expected keys, then change the widths and restore them, confirming the stored values come back. It should check that a grid without column styles leaves no file behind, and that restoring with no file leaves the designer widths alone. A stored zero should also be covered. Finally, XmlDegerYaz followed by XmlDegerAl on a fresh file, including a second write to the same key, should still return the latest value, because those wrappers now go through the shared helpers.

@@ -110,17 +110,34 @@
 
     /// <summary>
     /// Stores each column width under the key "gridName_MappingName" in GRIDCOLUMNS.XML.
-    /// SetGridColumnView reads back the same keys.
+    /// SetGridColumnView reads back the same keys. The file is read once, every column is updated
+    /// in memory and the file is written once, only when the grid has at least one column.
     /// </summary>
     public void WriteGridColumnView(DataGrid dg)
     {
-        for (int g1 = 0; g1 < dg.TableStyles.Count; g1++)
-        {
-            for (int h1 = 0; h1 < dg.TableStyles[g1].GridColumnStyles.Count; h1++)
-            {
-                XmlDegerYaz("GRIDCOLUMNS.XML", dg.Name + "_" + dg.TableStyles[g1].GridColumnStyles[h1].MappingName, dg.TableStyles[g1].GridColumnStyles[h1].Width.ToString());
-            }
-        }
+        using (DataSet ds = XmlAyarDosyasiAc(GridKolonDosyasi))
+        {
+            int yazilan = 0;
+            for (int g1 = 0; g1 < dg.TableStyles.Count; g1++)
+            {
+                for (int h1 = 0; h1 < dg.TableStyles[g1].GridColumnStyles.Count; h1++)
+                {
+                    DataGridColumnStyle cs = dg.TableStyles[g1].GridColumnStyles[h1];
+                    XmlAyarAta(ds, GridKolonAnahtari(dg, cs), cs.Width.ToString());
+                    yazilan++;
+                }
+            }
+
+            if (yazilan > 0)
+                ds.WriteXml(ProgramPath + "\\" + GridKolonDosyasi);
+        }
+    }
+
+    private const string GridKolonDosyasi = "GRIDCOLUMNS.XML";
+
+    private string GridKolonAnahtari(DataGrid dg, DataGridColumnStyle cs)
+    {
+        return dg.Name + "_" + cs.MappingName;
     }
 
 
@@ -144,17 +161,26 @@
         else return StrToFloat(arMikBarBol[arMikBarBas.IndexOf(MiktarBasla)].ToString());
     }
 
+    /// <summary>
+    /// Applies the widths saved by WriteGridColumnView, reading the file once for the whole grid.
+    /// Without the file every column keeps its designer width.
+    /// </summary>
     public void SetGridColumnView(DataGrid dg)
     {
-        if (!File.Exists(ProgramPath + "\"GRIDCOLUMNS.XML"))
+        if (!File.Exists(ProgramPath + "\\" + GridKolonDosyasi))
+            return;
+
+        using (DataSet ds = XmlAyarDosyasiAc(GridKolonDosyasi))
         {
             for (int g1 = 0; g1 < dg.TableStyles.Count; g1++)
             {
                 for (int h1 = 0; h1 < dg.TableStyles[g1].GridColumnStyles.Count; h1++)
                 {
+                    DataGridColumnStyle cs = dg.TableStyles[g1].GridColumnStyles[h1];
                     // A stored width of zero or a missing key leaves the designer width as it is.
-                    if (StrToInt(XmlDegerAl("GRIDCOLUMNS.XML", dg.Name + "_" + dg.TableStyles[g1].GridColumnStyles[h1].MappingName)) != 0)
-                        dg.TableStyles[g1].GridColumnStyles[dg.TableStyles[g1].GridColumnStyles[h1].MappingName].Width = StrToInt(XmlDegerAl("GRIDCOLUMNS.XML", dg.Name + "_" + dg.TableStyles[g1].GridColumnStyles[h1].MappingName));
+                    int genislik = StrToInt(XmlAyarBul(ds, GridKolonAnahtari(dg, cs)));
+                    if (genislik != 0)
+                        dg.TableStyles[g1].GridColumnStyles[cs.MappingName].Width = genislik;
                 }
             }
         }
@@ -398,105 +424,53 @@
     /// </summary>
     public string XmlDegerAl(string xmlfile, string Key)
     {
-        string Value = string.Empty;
+        using (DataSet ds = XmlAyarDosyasiAc(xmlfile))
+        {
+            return XmlAyarBul(ds, Key);
+        }
+    }
+
+    /// <summary>
+    /// Same upsert as XmlDegerYaz, but xmlFile is a full path rather than relative to ProgramPath.
+    /// The whole file is rewritten on every call.
+    /// </summary>
+    public void XmlDegerYaz_(string xmlFile, string Key, string Value)
+    {
         using (DataSet ds = new DataSet())
         {
-            if (File.Exists(ProgramPath + "\\" + xmlfile))
-            {
-                ds.ReadXml(new StringReader(File.ReadAllText(ProgramPath + "\\" + xmlfile)));
+            if (File.Exists(xmlFile))
+            {
+                ds.ReadXml(xmlFile);
             }
             else
             {
                 ds.Tables.Add("Settings");
                 ds.Tables[0].Columns.Add("Key", typeof(string));
                 ds.Tables[0].Columns.Add("Value", typeof(string));
-            }
-
-            DataRow[] dr = ds.Tables["Settings"].Select("Key = '" + Key + "'");
-
-            if (dr.Length == 1)
-                Value = dr[0]["Value"].ToString();
-
-            return Value;
-        }
-    }
-
-    /// <summary>
-    /// Same upsert as XmlDegerYaz, but xmlFile is a full path rather than relative to ProgramPath.
-    /// The whole file is rewritten on every call.
-    /// </summary>
-    public void XmlDegerYaz_(string xmlFile, string Key, string Value)
-    {
-        using (DataSet ds = new DataSet())
-        {
-            if (File.Exists(xmlFile))
-            {
-                ds.ReadXml(xmlFile);
-            }
-            else
-            {
-                ds.Tables.Add("Settings");
-                ds.Tables[0].Columns.Add("Key", typeof(string));
-                ds.Tables[0].Columns.Add("Value", typeof(string));
-
-            }
-
-            DataRow[] dr = ds.Tables[0].Select("Key = '" + Key + "'");
-            // Only a single match is updated. With two or more matches another row is appended,
-            // and XmlDegerAl then returns empty for that key.
-            if (dr.Length == 1)
-            {
-                dr[0]["Value"] = Value;
-            }
-            else
-            {
-                DataRow r = ds.Tables["Settings"].NewRow();
-                r["Key"] = Key;
-                r["Value"] = Value;
-                ds.Tables["Settings"].Rows.Add(r);
-            }
+
+            }
+
+            XmlAyarAta(ds, Key, Value);
             ds.WriteXml(xmlFile);
-            ds.Dispose();
-        }
-
-    }
-
-
-
-
-
+        }
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// Upserts one Key/Value pair in ProgramPath\xmlFile and rewrites the file. To store many keys
+    /// in one file, load it once with XmlAyarDosyasiAc, call XmlAyarAta per key and write once.
+    /// </summary>
     public void XmlDegerYaz(string xmlFile, string Key, string Value)
     {
-        using (DataSet ds = new DataSet())
-        {
-            if (File.Exists(ProgramPath + "\\" + xmlFile))
-            {
-                ds.ReadXml(new StringReader(File.ReadAllText(ProgramPath + "\\" + xmlFile)));
-            }
-            else
-            {
-                ds.Tables.Add("Settings");
-                ds.Tables[0].Columns.Add("Key", typeof(string));
-                ds.Tables[0].Columns.Add("Value", typeof(string));
-
-            }
-
-            DataRow[] dr = ds.Tables[0].Select("Key = '" + Key + "'");
-            if (dr.Length == 1)
-            {
-                dr[0]["Value"] = Value;
-            }
-            else
-            {
-                DataRow r = ds.Tables["Settings"].NewRow();
-                r["Key"] = Key;
-                r["Value"] = Value;
-                ds.Tables["Settings"].Rows.Add(r);
-            }
+        using (DataSet ds = XmlAyarDosyasiAc(xmlFile))
+        {
+            XmlAyarAta(ds, Key, Value);
             ds.WriteXml(ProgramPath + "\\" + xmlFile);
-            ds.Dispose();
-        }
-
+        }
     }
 
     public bool CeGetYetkisiVar(int TagNo, bool ShowMesaj)
@@ -538,6 +512,68 @@
             WriteLog("GetYetkisiVar : " + exp.Message);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Loads the Key/Value "Settings" table of ProgramPath\xmlfile through File.ReadAllText. A
+    /// missing file gives an empty table with Key and Value columns. The caller disposes the result.
+    /// </summary>
+    private DataSet XmlAyarDosyasiAc(string xmlfile)
+    {
+        DataSet ds = new DataSet();
+        try
+        {
+            if (File.Exists(ProgramPath + "\\" + xmlfile))
+            {
+                ds.ReadXml(new StringReader(File.ReadAllText(ProgramPath + "\\" + xmlfile)));
+            }
+            else
+            {
+                ds.Tables.Add("Settings");
+                ds.Tables[0].Columns.Add("Key", typeof(string));
+                ds.Tables[0].Columns.Add("Value", typeof(string));
+            }
+        }
+        catch
+        {
+            ds.Dispose();
+            throw;
+        }
+        return ds;
+    }
+
+    /// <summary>
+    /// Value of Key in a loaded "Settings" table. A missing key, or a key stored more than once,
+    /// gives an empty string. Key goes unescaped into the filter literal, so it must not contain an
+    /// apostrophe.
+    /// </summary>
+    private string XmlAyarBul(DataSet ds, string Key)
+    {
+        DataRow[] dr = ds.Tables["Settings"].Select("Key = '" + Key + "'");
+        if (dr.Length == 1)
+            return dr[0]["Value"].ToString();
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Upserts Key in a loaded table without touching the file. Only a single match is updated.
+    /// With two or more matches another row is appended, and XmlDegerAl then returns empty for
+    /// that key.
+    /// </summary>
+    private void XmlAyarAta(DataSet ds, string Key, string Value)
+    {
+        DataRow[] dr = ds.Tables[0].Select("Key = '" + Key + "'");
+        if (dr.Length == 1)
+        {
+            dr[0]["Value"] = Value;
+        }
+        else
+        {
+            DataRow r = ds.Tables["Settings"].NewRow();
+            r["Key"] = Key;
+            r["Value"] = Value;
+            ds.Tables["Settings"].Rows.Add(r);
+        }
     }
 
     #region Math
